Selecting a level entry runs the same open-or-download steps twice. One copy runs when a competition panel is open without its reward showing. The other copy runs in every other case. The two copies are identical. That is easy to miss, and any fix to how a level is opened would have to be made twice. The download flag can also be read twice in one click, and the panel and preference key strings are written inline more than once. Make the selection logic a single path with the same results: same panel, same parameters, same saved scroll position, same download behaviour.

Today LoadLevel builds a panel key in the private fileName field. It starts from an empty string, appends level.name, and appends ";" plus level._id when the id is non-empty. It saves the entry's anchored y position to PlayerPrefs under "CurrentContainerPosition". Then it branches on whether OnlineCompetitionPanelController.Instance exists and has rewardOpened false. Both arms of that branch are the same code, character for character. If the level is local or its "_downloaded" flag is set, the arm builds a dictionary with "levelName" and "Author" and opens "LevelDescriptionPanel". Otherwise it falls to an else-if that reads the same flag again and calls Download.

The existing comment already admits that both branches run the same steps. So the outer condition has no effect on the result. It only makes the method twice as long, and it invites a future edit to one arm that silently skips the other. I want one path.

The else-if is also redundant. We only reach it when the first condition was false, which means localLevel is false and GetBool returned false. The negated check then always holds, as long as the flag does not change between two reads in the same frame. So the second read is just a repeated lookup. A plain else gives the same outcome with one read.

I see three ways to tidy this up. I could merge the two arms and leave everything inline. I could keep the outer condition in case it is meant to diverge later. Or I could pull out the pieces that have names of their own. Keeping a condition whose arms match is exactly the confusion I want to remove. If the competition case ever needs different handling, it is better to add it deliberately then. Inlining alone would still leave LoadLevel mixing four jobs. So I split it into three small private helpers. One builds the panel key, one reads the download flag, and one opens the description panel with its parameters. LoadLevel itself then only saves the scroll position and picks between opening and downloading.

Dropping the outer condition also drops the read of OnlineCompetitionPanelController.Instance and rewardOpened. That is probably a plain static reference and a field. If so, nothing observable depends on reading them here, and this class makes no other use of them. OnlineCompetitionPanelController still creates these items and sets their fields directly, so the type stays referenced from the other side.

The fileName field exists only to carry the key from the top of LoadLevel to the dictionary. It is private, not serialized as a public Unity field, and not read anywhere else in the class. So the key helper can return a local string and the field can go. To keep the null case identical, I start the key from level.name ?? "". The old code did "" followed by += level.name, which turns a null name into "". Writing level.name directly would give null for a level with no name and no id. With an id and a null name, both old and new give ";" followed by the id. If _id itself is null, the != "" check is true in both versions, and the key gets a bare ";" appended, as today.

The string literals "CurrentContainerPosition", "_downloaded" and "LevelDescriptionPanel" become private constants with the same values. The "_downloaded" suffix used to appear four times across the two arms. Now it appears once in the flag helper. The PlayerPrefs key and the ProtectedPlayerPrefs key must stay exactly as they are, because saved data and other screens probably read them. Keeping the literal values unchanged inside constants preserves that. The "levelName" and "Author" parameter names stay inline. They are used once each, and the description panel probably looks them up by those exact names.

I also add a using for System.Collections.Generic. The panel helper can then write Dictionary<object, object> instead of the fully qualified name, which the old code spelled out four times. The ALLETOR and Protection calls stay fully qualified exactly as before. I don't want to change how those namespaces are reached, and the flag read stays the same GetBool call with the same default of false.

The comments have to follow the code. The comment about the panel key, with its "Cave;a1" example, moves onto the key helper. The comment about the download flag moves onto the flag helper. The comment saying both branches run the same steps is no longer true, since there are no longer two branches. It becomes a plain description of the single decision. The comment on the saved scroll position stays above the SetFloat call.

Here is one example: a local level named "Cave" with id "a1", selected while a competition panel is open without its reward. Today it takes the first arm, skips GetBool through short-circuit, and opens LevelDescriptionPanel with levelName "Cave;a1" and its author. Afterwards it takes the single path, also skips the flag read, and opens the same panel with the same two parameters. Here is a second: a non-local level with id "b2" whose "b2_downloaded" flag is false, with no competition panel. Today it reaches the else arm, reads the flag twice and calls Download. Afterwards it reads the flag once and calls Download. In both cases the container position is saved first, as before.

A test should pin down four cases. A local level opens the panel with the expected key, with and without an id. A downloaded online level opens the panel. A non-downloaded online level calls Download and does not open the panel. The result is the same whether or not a competition panel instance exists, and whether or not its reward is open. A null name with an empty id should still produce an empty key rather than null. Callers that set onlineLevel, localLevel, level, levelNumber and the referenced objects are unaffected, since none of those public members change.

@@ -2,6 +2,7 @@
  * Drives one level entry in a list: it shows the level's name, author, number and star rating, and
  * when the entry is selected it either opens the level description panel or starts a download.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +16,9 @@
 
     public bool localLevel;
 
-    private string fileName;
+    private const string ContainerPositionKey = "CurrentContainerPosition";
+    private const string DownloadedSuffix = "_downloaded";
+    private const string DescriptionPanelName = "LevelDescriptionPanel";
 
     public Toggle[] stars;
     public Image rankImage;
@@ -69,51 +72,52 @@
 
     public void LoadLevel()
     {
-        // The panel key is the level name, plus ";" and the id when the id is non-empty, e.g.
-        // "Cave;a1".
-        fileName = "";
-        fileName += level.name;
-
         // Stores the entry's vertical anchored position in PlayerPrefs under
         // "CurrentContainerPosition".
-        PlayerPrefs.SetFloat("CurrentContainerPosition", GetComponent<RectTransform>().anchoredPosition.y);
+        PlayerPrefs.SetFloat(ContainerPositionKey, GetComponent<RectTransform>().anchoredPosition.y);
+
+        // A local or already downloaded level opens LevelDescriptionPanel with its key and author,
+        // and any other level is downloaded.
+        if (localLevel || IsDownloaded())
+        {
+            OpenDescriptionPanel();
+        }
+        else
+        {
+            Download();
+        }
+    }
+
+    /// <summary>
+    /// The panel key is the level name, plus ";" and the id when the id is non-empty, e.g.
+    /// "Cave;a1".
+    /// </summary>
+    private string GetPanelKey()
+    {
+        string key = level.name ?? "";
 
         if (level._id != "")
         {
-            fileName += ";" + level._id;
+            key += ";" + level._id;
         }
 
-        // Both branches run the same steps: a local or already downloaded level opens
-        // LevelDescriptionPanel with its key and author, and any other level is downloaded.
-        if (OnlineCompetitionPanelController.Instance != null && !OnlineCompetitionPanelController.Instance.rewardOpened)
-        {
-            // The download flag is read from ProtectedPlayerPrefs under the level id followed by
-            // "_downloaded".
-            if (localLevel || Protection.ProtectedPlayerPrefs.GetBool(level._id + "_downloaded", false))
-            {
-                System.Collections.Generic.Dictionary<object, object> parameters = new System.Collections.Generic.Dictionary<object, object>();
-                parameters.Add("levelName", fileName);
-                parameters.Add("Author", level.by);
-                ALLETOR.GuiManager.GuiPanelManager.Instance.OpenPanel("LevelDescriptionPanel", parameters);
-            }
-            else if (!Protection.ProtectedPlayerPrefs.GetBool(level._id + "_downloaded", false))
-            {
-                Download();
-            }
-        }
-        else
-        {
-            if (localLevel || Protection.ProtectedPlayerPrefs.GetBool(level._id + "_downloaded", false))
-            {
-                System.Collections.Generic.Dictionary<object, object> parameters = new System.Collections.Generic.Dictionary<object, object>();
-                parameters.Add("levelName", fileName);
-                parameters.Add("Author", level.by);
-                ALLETOR.GuiManager.GuiPanelManager.Instance.OpenPanel("LevelDescriptionPanel", parameters);
-            }
-            else if (!Protection.ProtectedPlayerPrefs.GetBool(level._id + "_downloaded", false))
-            {
-                Download();
-            }
-        }
+        return key;
+    }
+
+    /// <summary>
+    /// The download flag is read from ProtectedPlayerPrefs under the level id followed by
+    /// "_downloaded".
+    /// </summary>
+    private bool IsDownloaded()
+    {
+        return Protection.ProtectedPlayerPrefs.GetBool(level._id + DownloadedSuffix, false);
+    }
+
+    private void OpenDescriptionPanel()
+    {
+        Dictionary<object, object> parameters = new Dictionary<object, object>();
+        parameters.Add("levelName", GetPanelKey());
+        parameters.Add("Author", level.by);
+        ALLETOR.GuiManager.GuiPanelManager.Instance.OpenPanel(DescriptionPanelName, parameters);
     }
 }
